When a report is exported to Excel over an existing workbook, the old file is deleted before the report data has even been built. If anything fails after that, whether building the data, filling the sheet or saving, the user ends up with neither the new report nor the previous one. A failed export should leave the previous workbook's contents at the output path. A successful export must still replace the old file, and an output file that cannot be read because it is open elsewhere should still be refused before Excel is started.

Output calls File.Delete(_outputPath) and only then calls CreateReport. At that moment nothing exists to take the old file's place: the table is not built, the values are not in the sheet, and SaveAsWithoutDialogs is the last thing the method does with the book. Every step between the deletion and the save is therefore a chance to lose the user's previous report. The path comes from the user's side, since CmdReportOutput passes info.OutputPath to the constructor, so exporting repeatedly to the same workbook is probably ordinary use.

Take an existing workbook of 20480 bytes and suppose CreateReport throws on one of the records. Under the present lines the file is already gone and the exception leaves an empty place on disk. With the deletion held back until just before the save, the same exception leaves those 20480 bytes untouched, because nothing before that point writes to or deletes the path.

Moving the deletion down is not enough on its own. The save can fail too, for instance because the disk is full or Excel rejects the operation, and by then the old file has been deleted. So I read the existing contents into a byte array early, delete right before the save, and wrap the save in a try whose catch writes the bytes back and rethrows. In the same example, if SaveAsWithoutDialogs throws, the present lines leave no old workbook, while the new ones write the 20480 bytes back to _outputPath and the caller still receives the save exception.

I consider saving to a temporary name and swapping the files afterwards. That needs Excel to have let go of the new file before it can be renamed, and I would have to check whether disposing the wrappers really closes the book. It also has to keep an extension that the save helper accepts. Renaming the old file to a backup avoids that, but a read-only workbook can be renamed, so the export would go ahead where File.Delete refuses today, and the backup would then be hard to remove. Holding the contents in memory leaves no stray files, and a report workbook is probably small enough for that.

The read stays where the deletion is now, for a reason. A workbook that is open in Excel makes File.Delete throw there today, before a second Excel instance is started. File.ReadAllBytes normally hits the same sharing conflict and throws an IOException at the same point, so the user still gets the early refusal. When no file exists, previousOutput is null and there is nothing to restore.

Some failures do move. A read-only file can be read, so the refusal from File.Delete now comes after the sheet has been filled. The same goes for a missing folder: File.Exists just returns false, and File.Delete raises its exception later. The exceptions are still those of File.Delete, and because that call stands outside the try, a refused deletion leaves the original file as it is without any attempt to rewrite it.

There are limits. What comes back is the contents, not the original file entry, so timestamps and special permissions are not preserved. If writing the bytes back fails as well, say because a network folder has vanished or Excel holds a partly written file, that second exception replaces the save exception and the old workbook is lost. The recovery also relies on SaveAsWithoutDialogs throwing when it fails; if it swallows errors, the catch never runs, and that still has to be checked. The comments that describe when the old file is deleted need to follow the new order.

A test should pin down three cases with a known file at the output path. A failure while the report is built must leave the bytes identical, a save that throws must leave the same bytes and let that exception through, and a successful run must leave the new workbook and return true. A fourth case without any existing file should show that a failing save writes nothing back.

@@ -1,11 +1,12 @@
 /*
  * Writes the same report data as the CSV formatter, but into an Excel workbook through COM
- * interop. Output places the form block to read its layout, deletes any existing output file,
+ * interop. Output places the form block to read its layout, holds any existing output file in memory,
  * builds the DataTable, reads the single attributes and header, and keeps a copy in Report for
  * preview. It sizes a two-dimensional object array from the attribute, header and record counts
  * and fills it in row order: single attributes, header, data. It then assigns the array to a range
- * anchored at A1 in one call and saves. The nested ComWrapper usings release the Excel objects in
- * reverse order of creation.
+ * anchored at A1 in one call, deletes the existing file and saves. If saving fails, the previous
+ * contents are written back. The nested ComWrapper usings release the Excel objects in reverse
+ * order of creation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class ExcelReportFormatter : ReportFormatter
     {
         /// <summary>
-        /// Destination workbook path; any existing file there is deleted before the new book is
-        /// written.
+        /// Destination workbook path; any existing file there is deleted just before the new book is
+        /// saved, and its contents are put back if saving fails.
         /// </summary>
         private readonly string _outputPath;
 
@@ -68,8 +69,11 @@
             SystemManager.Instance.LOGGER.InfoFormat("カテゴリ={0} / 配置方向={1} / ブロック名={2} / 属性文字数={3} / コピー情報数={4} / タイトル情報数={5}",
                 formData.Category, formData.Direction, formData.BlockName, formData.AryAtter.Count, formData.AryCloneId.Count, formData.AryTitleId.Count);
             
-            // 既存ファイルを削除
-            File.Delete(_outputPath);
+            // 既存ファイルの内容を保持する(削除は保存の直前に行う)
+            // Reading here also makes a workbook that is open elsewhere fail before Excel starts.
+            byte[] previousOutput = File.Exists(_outputPath)
+                ? File.ReadAllBytes(_outputPath)
+                : null;
 
             // 帳票を作成する
             DataTable report = CreateReport(records, formData.AryAtter, false);
@@ -148,13 +152,42 @@
                 // 範囲のセル値をまとめてセット
                 range.ComObject.Value = values;
 
+                // 既存ファイルを削除
+                File.Delete(_outputPath);
+
                 // 保存
-                ExcelUtility.SaveAsWithoutDialogs(excel, book, _outputPath);
+                try
+                {
+                    ExcelUtility.SaveAsWithoutDialogs(excel, book, _outputPath);
+                }
+                catch
+                {
+                    // 保存に失敗した場合は既存ファイルを元に戻す
+                    RestorePreviousOutput(previousOutput);
+                    throw;
+                }
             }
 
             // Reached only after SaveAsWithoutDialogs returned and all COM wrappers were disposed.
             return true;
         }
 
+        /// <summary>
+        /// 既存の出力ファイルの内容を書き戻す
+        /// </summary>
+        /// <param name="previousOutput">
+        /// Contents read before the export, or null when there was no file to restore.
+        /// </param>
+        private void RestorePreviousOutput(byte[] previousOutput)
+        {
+            if (previousOutput == null)
+            {
+                return;
+            }
+
+            // Overwrites whatever the failed save may have left at the path.
+            File.WriteAllBytes(_outputPath, previousOutput);
+        }
+
     }
 }
